Incident search on the map only works when the typed text appears as one unbroken run in either the incident's name or its display id. Someone who remembers one word of the name and part of the id, or who types the words of the name in another order, gets nothing, even though the incident is there. Let the search also accept several words, in any order, as long as each of them is found in the name or the display id. Parentheses around the id should not get in the way. Everything that is found today must still be found.

The filter in SearchAsync makes two tests per incident: is the text the user typed inside Name, or is it inside DisplayId, both ignoring case. The text is never taken apart, so it has to sit as one contiguous piece in one of those two fields. That suits a single word like "fire", but it fails as soon as the user combines what they know from both fields, because no single field holds the combination.

Take an incident named "Warehouse Fire" with display id "INC-12". Under the present lines, "fire" is found in the name and "warehouse fire" is too. With "fire inc-12", IndexOf gives -1 on the name and -1 on the display id, so the incident is dropped, although the user has described it more precisely than before. "fire warehouse" fails in the same way, purely because of word order. Adding detail should narrow a search to the right incident, not empty it.

My approach is to keep the whole-text test as the first step and add a second step behind it. If the whole text is in neither field, I split it into terms and require each term to be in the name or the display id, with the same case-insensitive comparison. "fire inc-12" then becomes "fire" and "inc-12"; the first is in the name, the second in the id, and the incident matches. "fire inc-99" still does not match, since "inc-99" is in neither field. I require all terms rather than any, because with any, each extra word would widen the list, and "fire inc-99" would bring back every fire.

I also considered joining name and display id into one string and searching that. It would take only a small change to the predicate, but it still depends on the order and on the exact characters between the two parts, so "inc-12 fire" would keep failing. Testing term by term has neither problem. The separators are the space and both parentheses. The parentheses are there because a result is probably labelled with the name directly followed by the id in parentheses, and a user may well type that back: "Warehouse Fire(INC-12)" gives "Warehouse", "Fire" and "INC-12", all of which are found. The hyphen stays out, so that an id like "INC-12" remains one term and does not loosen into "INC" and "12".

Keeping the whole-text test first is what makes this strictly an extension: any text that matches today still returns true at that first step. It also settles the awkward inputs. Empty text is found at index 0 of any name, so it keeps matching every incident. A lone space matches a name that contains a space, as now. For text made only of separators that is in neither field, the split leaves no terms, and All on an empty sequence is true, which would let every incident through; the check on terms.Length prevents that, so "()" still finds nothing unless it really occurs in a field.

The visible difference is that some multi-word searches return incidents where they used to return none or fewer. Parentheses also become lenient: "(fire" finds "Warehouse Fire", which it does not today. Both follow from what is wanted. The enumeration still walks _currentMapObjects.Values, so I introduce no ranking between whole-text and term matches. Splitting happens per incident and only when the first step fails, which is cheap enough for short search text.

Nothing public has to move. The two helpers and the separator array are private and static, and ComponentId, which McIncidentMapObject returns as its ProviderId, keeps its value. The comment above the loop and the sentence about SearchAsync in the header both describe the old rule, so both need to state the new one.

A test should pin down, for "Warehouse Fire" with "INC-12", that "fire inc-12", "fire warehouse" and "Warehouse Fire(INC-12)" match, and that "fire inc-99" does not. It should also hold the old behaviour in place: "FIRE" and "inc-1" match, empty text matches everything, and "()" matches nothing when no field contains it. A second incident, say "Flood" with "INC-12", is useful to show that "fire inc-12" does not pick it up on the id alone.

@@ -2,7 +2,8 @@
  * Supplies incident map objects to the map, keyed by incident id in a concurrent dictionary that
  * querying, searching and the incident provider's events all share. QueryAsync builds the entity
  * monitor on first use, then clears and rebuilds the dictionary under a one-slot semaphore, and
- * returns a snapshot. SearchAsync filters that same set by name or display id. Add, remove and
+ * returns a snapshot. SearchAsync filters that same set by name or display id, accepting either
+ * the whole search text or all of its words in any order. Add, remove and
  * location-update events from the provider keep the dictionary in step and raise Invalidated with
  * the added, removed or updated objects. A position comes from the linked entity's map object if
  * one is found, else from the incident's own coordinate; incidents with neither get no map object.
@@ -43,6 +44,12 @@
         internal static readonly Guid ComponentId = new Guid("{F86820C1-70F7-4B30-B6A4-5526A51C166D}");
 
         /// <summary>
+        /// Characters that separate the terms of a search text. The parentheses are included so that
+        /// a name followed by its display id, e.g. "Flood(INC-12)", finds that incident.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '(', ')' };
+
+        /// <summary>
         /// Written by QueryAsync and by the provider event handlers; the handlers do not take the
         /// semaphore, so the dictionary itself must tolerate concurrent access.
         /// </summary>
@@ -151,11 +158,10 @@
             _mapObjectsSemaphoreSlim.Wait();
             try
             {
-                // Only McIncident map objects are searched. A match is the search text appearing
-                // anywhere in the name or display id, ignoring case; for example, "fire" matches
-                // an incident named "Warehouse Fire".
+                // Only McIncident map objects are searched. For example, both "fire" and
+                // "fire inc-12" match an incident named "Warehouse Fire" with display id "INC-12".
                 foreach (var mcIncident in _currentMapObjects.Values.OfType<IMcIncidentMapObject>()
-                    .Where(i => i.Incident.Name.IndexOf(context.Text, StringComparison.OrdinalIgnoreCase) >= 0 || i.Incident.DisplayId.IndexOf(context.Text, StringComparison.OrdinalIgnoreCase) != -1))
+                    .Where(i => IsSearchMatch(i, context.Text)))
                 {
                     // Distance stays null when the search context has no current location.
                     Distance? distance = context.CurrentLocation == null ? null : GeoTools.GetDistance(context.CurrentLocation, new GeoCoordinate(mcIncident.Latitude, mcIncident.Longitude));
@@ -176,6 +182,32 @@
         { 
             // Nothing is released here; the dictionary is reset only by the next QueryAsync.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Checks whether an incident matches the search text, either as a whole or term by term.
+        /// </summary>
+        private static bool IsSearchMatch(IMcIncidentMapObject mcIncident, string text)
+        {
+            if (ContainsText(mcIncident, text))
+            {
+                return true;
+            }
+
+            // Every term must be found, but each may be in a different field and in any order.
+            var terms = text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without the length check, a text made only of separators would match every incident.
+            return terms.Length > 0 && terms.All(term => ContainsText(mcIncident, term));
+        }
+
+        /// <summary>
+        /// Checks whether the text appears anywhere in the incident's name or display id, ignoring case.
+        /// </summary>
+        private static bool ContainsText(IMcIncidentMapObject mcIncident, string text)
+        {
+            return mcIncident.Incident.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                   || mcIncident.Incident.DisplayId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
